When a caller waits on a queued request and the wait times out, the call reports "Time Out" but the request stays in the queue and can still go out on the serial port later. If the caller has already retried or given up, the device may get a stale or duplicate command. Please add an opt-in setting on the scheduler so that a request whose wait runs out before sending has begun is withdrawn and never sent. Requests already being sent must finish normally, and with the setting off everything must behave as it does now.

The wait at the end of SendWorkCore only bounds how long the caller blocks. When WaitOne returns false in the WaitSingle branch, the command is marked with isError and returned, but nothing tells the loop that the caller has gone. The comment there says as much: the command stays queued and can still be sent. The WaitDoEvents branch has the same gap, because it breaks out of its own loop without touching the queue.

Take a loop busy for 1000 ms with command A while a caller queues B using WaitSingle and a timeout of 300. Today the caller gets "Time Out" at about 300 ms, yet B is still in COMMANDS, so the loop picks it up once A is finished and sends it. If the caller queued a retry C in the meantime, the device receives both. With the new setting on, B leaves the list at about 300 ms and the loop goes from A straight to C. With it off, B is sent exactly as before.

The obvious fix, calling Remove on the list at timeout, is unsafe alone. The loop reads the command at n, works on it outside the lock, and only then calls RemoveAt(n). The command being sent therefore sits in the list for the whole send. If that same command timed out and its caller removed it, RemoveAt(n) would hit whichever command had moved into its position, which would vanish unsent, or it would throw on an empty list. So I need to know whether a loop has already started on a command.

One way is to take the command off the list before sending it. That is compact, but a HwSchuleComplete handler receives the entry and could look at its COMMANDS; today the finished command is still there while the event is raised. I prefer not to shift that for people who never turn the setting on. Instead I keep a private list, SENDING, that the loop fills when it picks a command and clears when it removes it. The order and timing of the public queue stay as they are.

There is a second race on the loop side. The for condition reads Count without the lock, and the indexed read follows under it. That is harmless while callers only add, but once a caller can withdraw, the last command may disappear between the two steps. I check the count again inside the lock and leave the for loop if nothing is there; the outer loop comes round again for later commands. Registering in SENDING happens inside that same lock, so a withdrawal sees a command either as untouched or as started, never in between.

The withdrawal can sit in one place after both wait branches instead of being repeated in each. Once a wait has ended, a command that is still in the queue and not in SENDING can only have timed out: a signalled command has been started, so it is either still registered or already off the list, and Remove then finds nothing. It runs only for WaitSingle and WaitDoEvents, because other result types return right after queueing and their commands must remain. Both places take the COMMANDS lock first and SENDING inside it, so they cannot deadlock against each other. SENDING needs its own lock because each entry has a separate COMMANDS list.

A withdrawn command is never sent, its WaitEvent is never signalled and HwSchuleComplete is not raised for it. The caller still sees isError and "Time Out" as before. A command already being sent when its wait expires is left alone, so it can still complete after the caller has returned; the setting's comment should say so, and the WaitSingle comment needs qualifying.

Tests should hold the loop in one send, let a second request time out under each of the two waiting types, and check that it goes out with the setting off and never does with it on. Another should time out the command being sent itself and confirm that the next queued command still goes out, since that is what a careless removal would break. A request queued without waiting should also survive with the setting on.

@@ -67,6 +67,20 @@
         bool m_DefaultPoolStart = false;
         public bool DefaultPoolStart { get { return this.m_DefaultPoolStart; } set { this.m_DefaultPoolStart = value; } }
 
+        /// <summary>
+        /// When true, a command whose wait times out before a loop has started on it is taken off
+        /// the queue: it is never sent, its WaitEvent is never set and HwSchuleComplete is not
+        /// raised for it. A command already being sent is left to finish.
+        /// </summary>
+        bool m_DropOnTimeOut = false;
+        public bool DropOnTimeOut { get { return this.m_DropOnTimeOut; } set { this.m_DropOnTimeOut = value; } }
+
+        /// <summary>
+        /// Commands a loop has started on. They stay in COMMANDS until they are finished, so a
+        /// timed-out caller must not remove them. Locked inside the lock on COMMANDS.
+        /// </summary>
+        readonly List<HwSchdulerCommand> SENDING = new List<HwSchdulerCommand>();
+
         #endregion
 
         #region ..폼명령         
@@ -252,7 +266,14 @@
                                 HwSchdulerCommand command;
                                 // Only the read and the removal take the lock that SendWorkCore's
                                 // Add uses; the send itself runs outside it.
-                                lock(cur.COMMANDS) command = cur.COMMANDS[n];
+                                lock(cur.COMMANDS)
+                                {
+                                    // A timed-out caller may have withdrawn the last command since
+                                    // the loop condition was checked.
+                                    if(n >= cur.COMMANDS.Count) break;
+                                    command = cur.COMMANDS[n];
+                                    lock(SENDING) SENDING.Add(command);
+                                }
                                 command.SendResult = null;
                                 command.SendWaitResult = null;
                                 
@@ -291,7 +312,11 @@
                                 // Removing the item at n and stepping n back keeps n at 0, so the
                                 // list is drained front to back in arrival order. A command of any
                                 // other SendType is removed without being sent.
-                                lock(cur.COMMANDS) cur.COMMANDS.RemoveAt(n);
+                                lock(cur.COMMANDS)
+                                {
+                                    cur.COMMANDS.RemoveAt(n);
+                                    lock(SENDING) SENDING.Remove(command);
+                                }
                                 n--;
                             }
                         }
@@ -478,8 +503,9 @@
             // The caller can then wait on cmd.WaitEvent or read the results later.
             if(ResultType == HwSchdulerWaitType.WaitSingle)
             {
-                // A timeout leaves the command queued; it can still be sent later and overwrite
-                // isError. When the wait ends in time, any send error the worker recorded stands.
+                // Unless DropOnTimeOut is set, a timeout leaves the command queued; it can still be
+                // sent later and overwrite isError. When the wait ends in time, any send error the
+                // worker recorded stands.
                 if(cmd.WaitEvent.WaitOne(TimeOutMiliSeconds) == false)
                 {
                     cmd.isError = true;
@@ -504,6 +530,17 @@
                     }
                 }
             }       
+            if(DropOnTimeOut && (ResultType == HwSchdulerWaitType.WaitSingle || ResultType == HwSchdulerWaitType.WaitDoEvents))
+            {
+                // Once the wait is over, a queued command that no loop has started on can only have
+                // timed out. A signalled one is either still in SENDING or already off the list.
+                lock(cur.COMMANDS)
+                {
+                    bool isSending;
+                    lock(SENDING) isSending = SENDING.Contains(cmd);
+                    if(isSending == false) cur.COMMANDS.Remove(cmd);
+                }
+            }
             // The returned command may still be pending when no wait was requested or a wait timed
             // out.
             return cmd;
